PhoneDialing.From writes out the removal of a leading prefix twice, once for the country code and once for the area code, so the one real difference between them is easy to miss. State that shared rule once and keep every resulting value exactly as it is today.

From removes the international prefix from the country code and the trunk prefix from the area code with two conditions that are nearly the same. Each checks that the prefix is not empty, compares with StringComparison.Ordinal and cuts off the prefix length. Only the country condition carries a further length check, at the end of a long line. A reader has to compare both conditions term by term to see that this check is the deliberate difference, and a change to the matching rule has to be made twice.

I want the common part in one small private function that takes the digits and the prefix, and the length check left at the country code, right under the comment that explains it. Moving the check into the shared function would change the area code: an area equal to the trunk prefix becomes empty today and has to stay that way. A flag for the two behaviours would only hide the difference again. The explicit test for an empty prefix can go, because an ordinal StartsWith with an empty string is true and Substring(0) gives back the same digits.

With international prefix 00, country 0043 gives 43 under the present lines. Under the new ones its length 4 exceeds 2, so the prefix is cut and the result is again 43. Country 00 stays 00 both ways, since 2 is not greater than 2. With trunk 0, area 0699 gives 699 and area 0 gives an empty area, before and after. With an empty international prefix, 43 passes the length check and comes back unchanged.

The signature of From stays as it is, so the phone directory, the lookup and both source dialogs need no change. A test should pin the country code equal to its prefix next to the area code equal to its prefix, because those are where the two rules part, and add one case with both prefixes empty.

@@ -37,15 +37,22 @@
         country = PhoneNumbers.Digits(country);
         // The length check keeps a country code equal to the prefix itself, e.g. "00", from
         // becoming empty.
-        if (international.Length > 0 && country.StartsWith(international, StringComparison.Ordinal) && country.Length > international.Length)
-            country = country.Substring(international.Length);
+        if (country.Length > international.Length)
+            country = WithoutPrefix(country, international);
 
         // „0699" als Ortsvorwahl eingetragen: das Inlands-Präfix gehört nicht dazu.
-        area = PhoneNumbers.Digits(area);
         // Example: trunk "0" and area "0699" give "699".
-        if (trunk.Length > 0 && area.StartsWith(trunk, StringComparison.Ordinal))
-            area = area.Substring(trunk.Length);
+        area = WithoutPrefix(PhoneNumbers.Digits(area), trunk);
 
         return new PhoneDialing(country, area, international, trunk);
     }
+
+    /// <summary>
+    /// Die Ziffern ohne das Präfix am Anfang; ohne Treffer oder bei leerem Präfix unverändert.
+    /// Sind die Ziffern gleich dem Präfix, bleibt nichts übrig.
+    /// </summary>
+    private static string WithoutPrefix(string digits, string prefix)
+    {
+        return digits.StartsWith(prefix, StringComparison.Ordinal) ? digits.Substring(prefix.Length) : digits;
+    }
 }
